When a login-flow request never gets a usable answer, the calling screen is not told. If the connection fails, the user sees the network warning, but neither the success nor the failure action runs. If something like a hotspot sign-in page answers instead of JSON, parsing throws and the screen hears nothing either. A screen that disabled its button or showed a spinner cannot recover.

Let callers of every login-flow request optionally learn that an attempt ended this way, with the usual network warning shown first in both cases. Callers that do not ask for this must see no change.

Every request in the login flow is a POST through RequestOnPost, and that method hands HttpRequester two things: a lambda for the reply bytes and onFailedToConnect for a lost connection. The second is a fixed field that does nothing but call UIWarnning.Show. Its own comment states the consequence: on a network failure the caller's onFailed is not called. The user gets a message, and the code that started the request gets nothing.

There is a second silent ending in the same method. The reply lambda decodes the bytes as UTF-8 and passes the text straight to JsonMapper.ToObject. When the text is not JSON, LitJson throws there, before the callback is reached. A hotspot that answers every address with its own sign-in page is the everyday way to get this. What HttpRequester does with an exception from its reply handler still has to be checked, but in either case the caller's actions do not run.

This matters because the callers are screens. The registration and forgotten-password screens both start GetTokenAndSendMsg with one success and one failure action, and those are their only means of learning how it went. A screen that blocks its button until one of them runs stays blocked after a dropped connection, even though the warning on top of it tells the user to try again.

The simplest idea is to call onFailed with a connection message. I decide against it because it changes what today's callers get. They would probably show that text on top of the warning, and the account tests pass null for onFailed, so a network failure there would become a null call. A refusal by the server and the absence of an answer are also different facts: after a refusal the user should correct something, and after silence they should simply try again.

So I add an optional last parameter, onNoReply, to the five public request methods, with null as its default. Existing calls compile as they stand, since they pass their arguments by position and simply leave the new one out. A screen that wants to know passes an action, and one that does not is treated exactly as it is now.

Inside RequestOnPost I keep onFailedToConnect as the handler when onNoReply is null, so that path hands over the very same delegate as before. When onNoReply is given, the handler becomes a small lambda that runs the warning first and onNoReply after it. The order is deliberate: whatever the screen does in response, including showing a message of its own, comes after the standard warning and is not covered by it.

For the unreadable reply I wrap only the ToObject call in a try and catch JsonException. The callback stays outside the try. That is important, because the callback runs the caller's own onSuccess and onFailed, and an exception thrown in there must not be mistaken for a bad reply and reported as a network problem. It also means a screen cannot get a success and then a no-reply for the same answer.

In the catch, a null onNoReply leads to a bare throw, so a caller that did not opt in still sees the same exception as today. With onNoReply present I log the address and the parser's message, run the combined handler and return. The user then sees the network warning for a hotspot page too, which is fair: checking the connection is the right advice. The log line is needed because the exception no longer surfaces on that path.

Take GetTokenAndSendMsg for 13800000001 with the network down. Under the present lines the token request fails, the warning appears, and both onSuccess and onFailded stay untouched. Under the new lines, the same call without the extra argument does precisely that, and with an onNoReply action the warning appears and then the action runs once for that failed request. The SMS request is never started in either case, because it hangs on the token's success.

Take a reply whose body is an HTML page starting with an angle bracket. Today ToObject throws and the code check is never reached. With onNoReply supplied, the parser's message is logged, the warning shows and onNoReply runs. A reply of code 141 with valid JSON, by contrast, goes to the callback as before and has nothing to do with the new action, because an answer did arrive.

GetTokenAndSendMsg needs care because it chains two requests. The action has to go both to MsgLoginGetSMSToken and to MsgLoginSendMsgToPhone inside the token success lambda. Passing it to only one would leave half of the flow silent. At most one of the two can report for a given attempt, since the second request starts only when the first has brought a token.

I place the new parameter before the callback in RequestOnPost and give it no default there. The method is private, and its four callers all pass a long lambda, so keeping that lambda last lets each call change on its opening line only. Having no default also means that a request method written later has to decide what to pass, instead of quietly falling back to the silent behaviour.

There are limits I want the comments to be honest about. No reply does not prove that the server did nothing: a connection can drop after the SMS went out or after a name was stored, so the documentation says the request may still have taken effect. Valid JSON that lacks a code field still throws from the callback as it does now; that is a malformed server answer and not a missing one, and I leave it alone. The comment on onFailedToConnect also needs rewording, since it is no longer always passed directly.

Tests should pin down four things. With the server unreachable, onNoReply runs once and neither of the other actions does, for each public method. In the chained call, losing the connection on the second request also reaches onNoReply. A body that is not JSON runs onNoReply when it is given, and still throws when it is left out. Finally, a reply with code "000" and one with a failing code leave onNoReply alone.

@@ -41,14 +41,23 @@
         static MivetixHttpRequst _instance;
 
         /// <summary>
-        /// Passed to every POST as the connection failure handler, so a network failure shows this
-        /// warning and the caller's onFailed is not called.
+        /// Run by every POST whose connection fails, so a network failure shows this warning and
+        /// the caller's onFailed is not called. A caller that needs to know that the attempt is
+        /// over passes onNoReply, which runs right after this warning.
         /// </summary>
         private System.Action onFailedToConnect = () => {
             UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3f);
         };
 
-        public void SetUserNameAndPassword(string device_id,string accesstoken, string nickname , string password,Action onSuccess,Action<string> onFailed)
+        /// <summary>
+        /// Sets the nickname and password of the account that the access token belongs to.
+        /// </summary>
+        /// <param name="onNoReply">
+        /// Optional. Runs after the network warning when the connection fails or the reply is not
+        /// JSON; onSuccess and onFailed are not called then. The server may still have stored the
+        /// new values.
+        /// </param>
+        public void SetUserNameAndPassword(string device_id,string accesstoken, string nickname , string password,Action onSuccess,Action<string> onFailed,Action onNoReply = null)
         {
             // Sends the four fields. On "000" it calls onSuccess. Otherwise the reply's msg goes
             // to onFailed, with its escape sequences turned back into characters by
@@ -59,7 +68,7 @@
             post_Data.AddField("nickname",nickname);
             post_Data.AddField("password",password);
 
-            RequestOnPost(SetUserNamePassword,post_Data, (jd)=> {
+            RequestOnPost(SetUserNamePassword,post_Data, onNoReply, (jd)=> {
 
                 UnityEngine.Debug.Log("SetUserNameAndPassword： " + jd.ToJson ());
                 string returncode = jd["code"].ToString();
@@ -88,7 +97,12 @@
         /// <param name="ncode"></param>
         /// <param name="device_id"></param>
         /// <param name="from"></param>
-        public void RegisterAndMsgLogin(string mobile, string code, string ncode,string device_id,string from, Action<string> onSuccess,Action<string> onFailed)
+        /// <param name="onNoReply">
+        /// Optional. Runs after the network warning when the connection fails or the reply is not
+        /// JSON; onSuccess and onFailed are not called then. The server may still have accepted
+        /// the code.
+        /// </param>
+        public void RegisterAndMsgLogin(string mobile, string code, string ncode,string device_id,string from, Action<string> onSuccess,Action<string> onFailed,Action onNoReply = null)
         {
             // The mobile, SMS code, ncode, from and device id are posted as form fields.
             WWWForm post_Data = new WWWForm();
@@ -98,7 +112,7 @@
             post_Data.AddField("from", from);
             post_Data.AddField("device_id", device_id);
 
-            RequestOnPost(MsgLoginAndRegister, post_Data, (jd) =>
+            RequestOnPost(MsgLoginAndRegister, post_Data, onNoReply, (jd) =>
             {
 
                 UnityEngine.Debug.Log("RegisterAndMsgLogin： " + jd["code"].ToString());
@@ -248,19 +262,26 @@
         /// <param name="ncode"></param>
         /// <param name="onSuccess"></param>
         /// <param name="onFailded"></param>
-        public void GetTokenAndSendMsg(string device_id, string mobile, string ncode, Action onSuccess, Action<string> onFailded)
+        /// <param name="onNoReply">
+        /// Optional. Runs after the network warning when either request loses its connection or
+        /// gets a reply that is not JSON; onSuccess and onFailded are not called then. The SMS
+        /// may still have been sent.
+        /// </param>
+        public void GetTokenAndSendMsg(string device_id, string mobile, string ncode, Action onSuccess, Action<string> onFailded, Action onNoReply = null)
         {
             // Both requests use the device token from PluginInterface, which replaces the passed
             // device_id.
             device_id = PluginInterface.getDeviceToken();
 
             // Chains the two calls: the SMS is sent only after the token request succeeds, using
-            // the returned token. A failure in either step goes to onFailded.
+            // the returned token. A failure answered by the server in either step goes to
+            // onFailded, and a step that gets no readable reply goes to onNoReply. The second
+            // step starts only after the first has succeeded, so only one of them can report.
             Action<string> onGetsmsTokenSuccess = (sms_token) => {
-                MsgLoginSendMsgToPhone(device_id, sms_token, mobile, ncode, onSuccess, onFailded);
+                MsgLoginSendMsgToPhone(device_id, sms_token, mobile, ncode, onSuccess, onFailded, onNoReply);
             };
 
-            MsgLoginGetSMSToken(device_id, onGetsmsTokenSuccess,onFailded);
+            MsgLoginGetSMSToken(device_id, onGetsmsTokenSuccess, onFailded, onNoReply);
         }
 
         /// <summary>
@@ -268,7 +289,11 @@
         /// </summary>
         /// <param name="mobile"></param>
         /// <param name="ncode"></param>
-        public void MsgLoginSendMsgToPhone(string device_id,string sms_token,string mobile,string ncode,Action onSuccess,Action<string> onFailded)
+        /// <param name="onNoReply">
+        /// Optional. Runs after the network warning when the connection fails or the reply is not
+        /// JSON; onSuccess and onFailded are not called then. The SMS may still have been sent.
+        /// </param>
+        public void MsgLoginSendMsgToPhone(string device_id,string sms_token,string mobile,string ncode,Action onSuccess,Action<string> onFailded,Action onNoReply = null)
         {
            // Needs an sms_token from MsgLoginGetSMSToken. Code 141 gets a fixed message about
            // sending too often, and other failures pass the server's unescaped msg.
@@ -278,7 +303,7 @@
            post_Data.AddField("mobile", mobile);
            post_Data.AddField("ncode", ncode);
 
-           RequestOnPost(Sendmsg, post_Data, (jd) => {
+           RequestOnPost(Sendmsg, post_Data, onNoReply, (jd) => {
 
                     UnityEngine.Debug.Log("MsgLoginSendMsgToPhone： " + jd.ToJson());
                     string returncode = jd["code"].ToString();
@@ -319,14 +344,18 @@
         /// Gets the SMSToken.
         /// </summary>
         /// <param name="device_id">Device id.</param>
-        public void MsgLoginGetSMSToken(string device_id, Action<string> onSuccess , Action<string> onFailded)
+        /// <param name="onNoReply">
+        /// Optional. Runs after the network warning when the connection fails or the reply is not
+        /// JSON; onSuccess and onFailded are not called then.
+        /// </param>
+        public void MsgLoginGetSMSToken(string device_id, Action<string> onSuccess , Action<string> onFailded, Action onNoReply = null)
         {
             WWWForm post_Data = new WWWForm();
             post_Data.AddField("device_id", device_id);
 
             // On "000", the token is read from data.sms_token and handed to onSuccess; otherwise
             // the unescaped msg goes to onFailded.
-            RequestOnPost(GetToken, post_Data, (jsondate) =>
+            RequestOnPost(GetToken, post_Data, onNoReply, (jsondate) =>
             {
                 UnityEngine.Debug.Log("MsgLoginGetSMSToken： " + jsondate["code"].ToString());
                 string returncode = jsondate["code"].ToString();
@@ -347,21 +376,52 @@
         }
 
         #region BaseConnect
-        void RequestOnPost(string url, WWWForm form, System.Action<JsonData> callback)
+        void RequestOnPost(string url, WWWForm form, System.Action onNoReply, System.Action<JsonData> callback)
         {
             // Queues a POST with the form on the shared HttpRequester. On reply, the bytes are
             // decoded as UTF-8 and parsed as JSON before the callback runs. A null callback means
             // the parsed reply is dropped.
             url = CaldetraServerURLHead + url;
+
+            // A null onNoReply leaves the plain warning as the failure handler. Otherwise the
+            // warning comes first, so that whatever the caller shows is not covered by it.
+            System.Action onFailed = onFailedToConnect;
+            if (onNoReply != null)
+            {
+                onFailed = () =>
+                {
+                    onFailedToConnect();
+                    onNoReply();
+                };
+            }
+
             Singleton<HttpRequester>.Instance.AddRequest(url, (bytes) =>
             {
                 string result = System.Text.Encoding.UTF8.GetString(bytes);
-                JsonData jd = JsonMapper.ToObject(result);
+                JsonData jd = null;
+                // Only the parsing is guarded. An exception from the callback is not a missing
+                // reply and must not be reported as one.
+                try
+                {
+                    jd = JsonMapper.ToObject(result);
+                }
+                catch (JsonException e)
+                {
+                    // Something other than the server answered, for example the sign-in page of a
+                    // hotspot. A caller without onNoReply gets the exception itself.
+                    if (onNoReply == null)
+                    {
+                        throw;
+                    }
+                    UnityEngine.Debug.LogError("Reply is not JSON: " + url + " " + e.Message);
+                    onFailed();
+                    return;
+                }
                 if (callback != null)
                 {
                     callback(jd);
                 }
-            }, onFailedToConnect, "POST", form);
+            }, onFailed, "POST", form);
         }
 
         void RequestOnGet(string url, JSONObject data, System.Action<JsonData> callback, System.Action onFailed)
